The update notification command works only once. After it has run, it stays disabled for good, so a failed download cannot be retried and a finished download cannot be followed by an install from the same command. A new command text is not announced either, so bound controls keep showing the old one. The owner should be able to make the command available again, and giving it text for the other operation should do so by itself. Text changes should reach bound controls, and cleared text should read back as empty rather than fail. The command should count as running from the moment it contacts the update service.

The command keeps one piece of state about its progress, _isClientRunning. Execute sets it to true after asking the update service to check for an update, CanExecute returns its negation, and the CommandText getter uses it to swap a download text for the downloading caption. The comment on the field says plainly that nothing clears it. So the first execution is also the last one for that instance, whatever becomes of the update.

That is too strict for what the command does. It already knows two operations, DownloadAndInstall and Install, and picks between them from its text. An owner that wants to move from the first to the second can assign a new text, but the flag stays set and the button stays grey. An owner whose download fails has no way back at all. The setter is also silent: it stores the value and raises nothing, so a bound control does not learn of the new text until something else makes it read again.

Two different events should end the running state, and I want to treat them separately. The first is a retry, where the text stays the same and only the owner knows that the attempt is over. That needs an explicit call, so I add a public Reset. The second is moving on to the other operation, where the text itself says so. There the setter can work it out, which helps owners that probably hold the command through INotificationCommand, an interface I leave alone and which has no such method as far as this class tells me.

The obvious alternative is to let the command listen to the update service and clear the flag when the service reports an end. The only call this code makes on the service is CheckForUpdate, and I do not want to rest the change on a completion signal I would have to assume. Another option is to clear the flag on every text assignment. That is too loose: rewording a download text while the download is in progress would enable the button and invite a second request. So the setter compares the operation the new text stands for with the one that was actually started.

For that comparison I record the started operation in a small boolean, _isDownloadStarted, rather than testing the previously stored text. The difference shows when an owner clears the text between the two steps. The previous text is then null and says nothing about what is running, while the recorded value still does. Assigning null itself ends nothing, because an absent text does not stand for any operation.

Suppose the action text is "Download" and the caption is "Downloading". The stored text is "Download", and the command is executed. Under both versions CanExecute gives false and CommandText gives "Downloading". Now the owner assigns "Install". Today CommandText gives "Install", CanExecute still gives false, and no event is raised by the assignment. With the new setter, the value does not contain "Download" while the started operation is a download, so Reset runs: CanExecute gives true, both events fire, and the next execution asks for UpdateClientParameters.Install. If the owner instead assigns "Download version 2", the command stays disabled and the getter still gives "Downloading".

The order inside Execute matters once the state can be cleared from outside. At present the flag is set after CheckForUpdate returns. If the service reacts during that call and the owner calls Reset or assigns the install text, the flag is still false, so there is nothing to clear, and then Execute sets it and the command is stuck again. Setting the flag before the request closes that gap. The notifications stay after the call, as they are now, and bindings then read whatever state really holds.

Setting the flag early has a cost when CheckForUpdate throws. Today an exception leaves the flag untouched, so a first attempt that fails immediately can be repeated. I keep that by remembering the earlier value, restoring it in a catch block and rethrowing, so the caller still receives the same exception. One visible effect remains: code that reads CanExecute or CommandText during the service call now sees the running state rather than the idle one, which is the truer answer.

Announcing text changes has a consequence for null. The getter calls Contains on _commandText directly, so reading a missing text throws. Until now assigning null was quiet; with a notification, a listener that reads the property straight away would run into that exception inside the setter. I therefore let the getter return null for a missing text. Execute still calls Contains on the result, so executing without a text fails before the service is contacted, just as it does now.

The change is compatible for existing owners. A notification converter elsewhere in the program creates this command and assigns it to an Action, and nothing here touches construction. Assigning the text on a fresh command raises at most a PropertyChanged event, and repeating the same text raises none. CommandToolTip stays a plain property. One thing still has to be checked: whether any owner assigns the text from a background thread, because the setter can now raise CanExecuteChanged, and controls generally expect that event on their own thread.

Tests should use a fake service and pin down these cases: Reset after an execution enables the command and restores the stored text; Reset on an idle command raises nothing; switching from download to install text enables it, also with null in between; a reworded download text does not. Two more belong to Execute: a Reset made from inside CheckForUpdate must survive the return, and an exception from that call must reach the caller with the command still available.

@@ -4,7 +4,8 @@
  * action text, and a plain install otherwise. After the first execution a private running flag is
  * set, which disables the command through CanExecute and swaps the displayed text to the
  * downloading caption. Both changes are announced through PropertyChanged and CanExecuteChanged so
- * bound controls re-query them.
+ * bound controls re-query them. The command becomes available again through Reset, or when it is
+ * given a text that stands for the other operation than the one it started.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,14 @@
         private readonly IUpdateService _updateService;
         private string _commandText;
         /// <summary>
-        /// Set by Execute and never cleared in this class, so once true CanExecute stays false for
-        /// the life of the instance.
+        /// Set by Execute and cleared by Reset. While it is true, CanExecute returns false.
         /// </summary>
         private bool _isClientRunning;
+        /// <summary>
+        /// Tells whether the operation last started by Execute was a download (true) or a plain
+        /// install (false). Only meaningful while the client is running.
+        /// </summary>
+        private bool _isDownloadStarted;
 
         public DownloadAndInstallCommand()
         {
@@ -40,7 +45,7 @@
             {
                 // The downloading caption only replaces text that contains the download action
                 // text; any other text is shown unchanged even while running.
-                if (_commandText.Contains(StringResources.DownloadUpdateNotificationAction_ActionText))
+                if (_commandText != null && _commandText.Contains(StringResources.DownloadUpdateNotificationAction_ActionText))
                 {
                     if (!_isClientRunning)
                     {
@@ -52,7 +57,27 @@
 
                 return _commandText;
             }
-            set { _commandText = value; }
+            set
+            {
+                if (_commandText == value)
+                {
+                    return;
+                }
+
+                // A text for the other operation means that the one started here is over.
+                var isNextOperation = _isClientRunning && value != null
+                    && value.Contains(StringResources.DownloadUpdateNotificationAction_ActionText) != _isDownloadStarted;
+
+                _commandText = value;
+                if (isNextOperation)
+                {
+                    Reset();
+                }
+                else
+                {
+                    OnPropertyChanged("CommandText");
+                }
+            }
         }
         
         public string CommandToolTip { get; set; }
@@ -67,12 +92,42 @@
         {
             // CommandText is read before the running flag is set, so this test sees the stored
             // text rather than the downloading caption.
-            var updateOperation = CommandText.Contains(StringResources.DownloadUpdateNotificationAction_ActionText) ? UpdateClientParameters.DownloadAndInstall : UpdateClientParameters.Install;
+            var isDownload = CommandText.Contains(StringResources.DownloadUpdateNotificationAction_ActionText);
+            var updateOperation = isDownload ? UpdateClientParameters.DownloadAndInstall : UpdateClientParameters.Install;
+            var wasRunning = _isClientRunning;
 
-            _updateService.CheckForUpdate(updateOperation);
+            // The flag is set before the request, so that a reset or a new text arriving during
+            // the call is not overwritten afterwards.
+            _isDownloadStarted = isDownload;
             _isClientRunning = true;
-            // Notifying CommandText makes bindings re-read the getter, which now returns the
-            // downloading caption when the stored text qualifies.
+            try
+            {
+                _updateService.CheckForUpdate(updateOperation);
+            }
+            catch
+            {
+                // A request that could not be made leaves the command as available as it was.
+                _isClientRunning = wasRunning;
+                throw;
+            }
+            // Notifying CommandText makes bindings re-read the getter, which returns the
+            // downloading caption when the stored text qualifies and the flag is still set.
+            OnPropertyChanged("CommandText");
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Makes the command available again, for example to retry after a failed download.
+        /// Does nothing when no operation is running.
+        /// </summary>
+        public void Reset()
+        {
+            if (!_isClientRunning)
+            {
+                return;
+            }
+
+            _isClientRunning = false;
             OnPropertyChanged("CommandText");
             RaiseCanExecuteChanged();
         }
